Every GamePlay test builds its own starting state. Loading the scene and finding the LevelController happens twice, in Play and in the speed-up test. The four-hit ending is written three times. The PlayerControls lookup is spelled out twice. The reflection that ends one finger's touch sits in the middle of the jump test. Any change to how a run begins or ends has to be copied by hand into each place. The tests should share one way to enter the level, end a run and reach the player, so that each test reads as its scenario.

The test class has two private setup methods today. Play loads "GamePlay", stores the first LevelController in the level field and runs 2.1 seconds to get just past the two-second intro. ShowChoice calls Play, lands four hits with Hits(true, false, false, false) and runs another 3.1 seconds so the replay/menu choice is showing. Several tests need something close to these but not quite the same, and they copy the lines they need.

The speed-up test is the clearest case. It has to lower SpeedUpAchievedAt to 5 before the intro runs, so it cannot call Play. It repeats Load("GamePlay") and the FindObjectsOfType<LevelController>()[0] lookup by hand and then runs its own 2.6 seconds. The intro test also calls Load("GamePlay") directly, because it has to look at the label and the TapToAccelerate hint at 1.9 seconds, inside the intro.

The ending is copied in the same way. ShowChoice, the four-hit test and the no-ads test each call Play() followed by Hits(true, false, false, false). The four-hit test cannot use ShowChoice, because it checks the state at 2.9 seconds, while the choice is still hidden. The no-ads test cannot use it either, because its run never reaches the choice and fades into the menu instead. All three mean the same thing by "the run ends", and each spells out the hit pattern on its own.

Two smaller repeats add to this. UnityEngine.Object.FindObjectsOfType<PlayerControls>()[0] appears in the intro test and in the jump test. The jump test also stops partway through its scenario for two lines of reflection: it reads the non-public static "touches" field of Input, casts it to List<Touch> and replaces element 1 with an Ended touch at the same position. That detail is about how the input stub works, not about jumping. A two-line comment is needed to explain it where it sits.

The cause is that Play bundles two steps that some tests need separately: entering the level, and running the intro. ShowChoice likewise bundles ending the run with waiting for the choice. So I split each into its parts. A new Enter loads the scene and finds the controller. Play becomes Enter followed by the 2.1-second run. A new EndRun is Play followed by the four hits. ShowChoice becomes EndRun followed by the 3.1 seconds. Each test can then start from the step it needs without reaching past it.

I prefer this to another option the code suggests, which is giving Play a parameter such as an optional intro length, or a callback run between load and intro. The speed-up test would then pass configuration into Play, and the "before the intro" moment would be hidden in an argument. A separate Enter keeps that moment as a plain line in the test, which is where the reader looks for it.

I also considered making ShowChoice take the extra wait as a parameter so the four-hit test could pass 2.9. That would mix two waits the four-hit test deliberately splits (2.9, then 0.2), and the no-ads test would still need its own path. EndRun is the shared prefix of all three, so that is where the line falls.

For the player I add a read-only Player property beside Score, written the same way, as a one-line getter. It looks the object up on every access instead of caching it. That matters because a replay or a fresh LoadLevel can replace the scene objects, and a cached reference could then point at a destroyed object. Score already reads level.ScoreLabel on each access, so this keeps the same habit.

The reflection moves into a static LiftTouch(int index) helper. Its body is the same two statements, with the index in place of the literal 1. The explanation that EndTouches would lift every finger moves with it. In the jump test, the comment shrinks to what the scenario needs: only the second finger, at index 1, is ended and the jump finger at index 0 stays held. List and BindingFlags are still used inside the helper, so the imports stay as they are.

Timing has to stay exactly as it is, since every assertion in these tests is tied to a frame count. Take ShowChoice. Today it is Load, 2.1 seconds (126 frames), four Steps from Hits, then 3.1 seconds (186 frames). Under the new lines, EndRun performs Load through Enter, the 126 frames through Play and the four Steps through Hits, and ShowChoice then runs the same 186 frames. The order of calls is identical. The four-hit test still sees fillAmount 0 straight after the hits, the choice hidden after 2.9 seconds and shown after another 0.2, because its body after EndRun() is unchanged.

The speed-up test is the one place where order really matters. Today level is assigned and SpeedUpAchievedAt set to 5 before Engine.Run(2.6f). With Enter, the load and the assignment happen in the same order, the threshold line still follows, and then the 2.6 seconds run. SpeedUp must still show once and the threshold must still move to 305.

The intro test calls Enter instead of Load. The only difference is that level is now also assigned. Nothing in that test reads level: it still reads Get<UILabel>("Score").text and expects "" after 1.9 seconds, then checks the player at Vector3.zero through Player after the further 0.3 seconds. I leave the label read as Get<UILabel>("Score") rather than switching it to level.ScoreLabel. They are probably the same label, but the test asserts the empty string, and Score would fail to parse it anyway.

In the jump test, LiftTouch(1) does exactly what the inline code did. Element 1, the accelerating finger begun at x = 100, becomes Ended at its own position, and element 0, the jump finger at 700, is left alone. The assertions that follow still expect "OnTouchedScreenAccel True" then "OnTouchedScreenAccel False", and the request count still 3. The no-ads test keeps its sequence as well: the purchase on PickPlayer, then EndRun in place of Play plus the hits, then the GameOverLabel offset of 0, the fade above 0.5 at 2.9 seconds and MainMenu by 3.0.

No assertion is dropped or loosened; every Assert line in the touched tests stays as it is. The passing-traffic test still calls Load and Application.LoadLevel directly. It works on NPCPassingController and needs the exact gap between Awake and Start that its comment describes, so it has no use for the controller lookup. The check on all of this is the suite itself: with identical frame counts and call order, every existing test should pass unchanged.

@@ -16,27 +16,49 @@
 {
     private LevelController level;
 
+    /// <summary>Loads the level and finds its controller without running the intro.</summary>
+    private void Enter()
+    {
+        // Load leaves the scene loaded and its scripts started.
+        Load("GamePlay");
+        level = UnityEngine.Object.FindObjectsOfType<LevelController>()[0];
+    }
+
     /// <summary>Loads the level and runs its intro (two seconds) to the end.</summary>
     private void Play()
     {
-        // Load leaves the scene loaded and its scripts started; the 2.1 seconds then run just past
-        // the two-second intro.
-        Load("GamePlay");
-        level = UnityEngine.Object.FindObjectsOfType<LevelController>()[0];
+        // The 2.1 seconds run just past the two-second intro.
+        Enter();
         Engine.Run(2.1f);
+    }
+
+    /// <summary>Plays until four hits, the first of them Hit(true), empty the life bar.</summary>
+    private void EndRun()
+    {
+        Play();
+        Hits(true, false, false, false);
     }
 
     /// <summary>Plays until four hits end the run and the replay/menu choice shows.</summary>
     private void ShowChoice()
     {
-        Play();
-        Hits(true, false, false, false);
+        EndRun();
         // In the four-hit test the choice is hidden after 2.9 seconds and shown after 3.1, so 3.1
         // is enough here.
         Engine.Run(3.1f);
     }
 
     private int Score { get { return int.Parse(level.ScoreLabel.text); } }
+
+    private PlayerControls Player { get { return UnityEngine.Object.FindObjectsOfType<PlayerControls>()[0]; } }
+
+    /// <summary>Ends only the touch at index, leaving the other fingers held.</summary>
+    private static void LiftTouch(int index)
+    {
+        // EndTouches would lift every finger, so the internal touch list is read by reflection.
+        var touches = (List<Touch>)typeof(Input).GetField("touches", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        touches[index] = new Touch { phase = TouchPhase.Ended, position = touches[index].position };
+    }
 
     private void Hits(params bool[] fronts)
     {
@@ -50,14 +72,14 @@
     [Fact]
     public void TheIntroEndsThroughTheCarAndTheTweensThenTheScoreCounts()
     {
-        Load("GamePlay");
+        Enter();
         // 1.9 plus 0.3 seconds is 132 frames, 2.2 seconds in all, just past the intro; the score
         // label is still empty before its end.
         Engine.Run(1.9f);
         Assert.Equal("", Get<UILabel>("Score").text);
         Assert.True(Shown("TapToAccelerate"));
         Engine.Run(0.3f);
-        Assert.Equal(Vector3.zero, UnityEngine.Object.FindObjectsOfType<PlayerControls>()[0].transform.position);
+        Assert.Equal(Vector3.zero, Player.transform.position);
         Assert.False(Shown("TapToAccelerate"));
         Assert.False(Shown("TapToJump"));
         Assert.True(Shown("Go"));
@@ -86,8 +108,7 @@
     public void SpeedUpShowsAtEachIncrementAndHidesAfterItsTween()
     {
         var speedUps = Listen(NotificationType.OnSpeedUp);
-        Load("GamePlay");
-        level = UnityEngine.Object.FindObjectsOfType<LevelController>()[0];
+        Enter();
         // Lowering the threshold to 5 brings the first speed-up soon after the intro; the
         // threshold then moves up by 300, to 305.
         level.SpeedUpAchievedAt = 5;
@@ -133,7 +154,7 @@
         // The second touch comes one frame after the first jump and adds no request; only a touch
         // after the single landing adds a third.
         Engine.Run(0.3f);
-        Assert.True(UnityEngine.Object.FindObjectsOfType<PlayerControls>()[0].transform.position.y > 0);
+        Assert.True(Player.transform.position.y > 0);
         Assert.Equal(new[] { "OnTouchedScreenJump True", "OnTouchedScreenJump False" }, requests);
         Input.EndTouches();
         Engine.Run(1.0f);
@@ -146,10 +167,9 @@
         var accel = Listen(NotificationType.OnTouchedScreenAccel);
         Input.BeginTouch(100);
         Engine.Step();
-        // EndTouches would lift both fingers, so the internal touch list is read by reflection and
-        // only the second finger, at index 1, is ended; the jump finger at index 0 stays held.
-        var touches = (List<Touch>)typeof(Input).GetField("touches", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        touches[1] = new Touch { phase = TouchPhase.Ended, position = touches[1].position };
+        // EndTouches would lift both fingers, so only the second finger, at index 1, is ended; the
+        // jump finger at index 0 stays held.
+        LiftTouch(1);
         Engine.Step();
         Assert.Equal(new[] { "OnTouchedScreenAccel True", "OnTouchedScreenAccel False" }, accel);
         Assert.Equal(3, requests.Count);
@@ -185,8 +205,7 @@
     [Fact]
     public void FourHitsEndTheRunAndTheChoiceShowsAfterTimeBeforeDeath()
     {
-        Play();
-        Hits(true, false, false, false);
+        EndRun();
         Assert.Equal(0, level.LifeBar.fillAmount);
         Engine.Run(2.9f);
         Assert.False(Shown("PlayAgain"));
@@ -254,8 +273,7 @@
         Bridge.PurchasesSucceed = true;
         Load("PickPlayer");
         Click("NoAds");
-        Play();
-        Hits(true, false, false, false);
+        EndRun();
         Assert.True(Shown("GameOverLabel"));
         Assert.Equal(0, level.GameOverLabel.GetComponent<UIAnchor>().relativeOffset.y);
         // Without ads the game-over label sits at offset 0, and a fade more than half opaque at
